Two tests in this file each check several unrelated behaviours in one method. The Messenger test folds duplicate registration, delegate unregistering, inactive and destroyed listeners, and argument-mismatch logging into one running `hits` total. The Drag test also covers Garbage and TapAnimation. When one of these fails, the name and a single total like 105 or 205 do not say which behaviour broke, and later checks never run. Each behaviour should have its own focused test. Each should be checked step by step, including repeated presses, pointer crossings and reactivation.

The Messenger test currently builds one listener `a`, registers it twice with `RegisterAll`, invokes `Misc.Value` with 5, runs a register/invoke/unregister/invoke cycle on `Misc.Ping` with `a.OnAlways`, fires a lambda on `Misc.Pong`, and only then asserts `105` on `a.hits`. It goes on to deactivate, invoke, assert `205`, destroy, invoke and assert `205` again. It finishes with a second listener `B` and a captured console to look for the "Type mismatch! Event: Misc.Value" text. Every behaviour feeds the same counter, and the comments have to explain how 105 and 205 come out of the sum.

That sum is the weakness. Suppose a duplicate `RegisterAll` double-binds the handler. The first check then sees 110: 5 + 5 + 100. Suppose instead `Unregister` does nothing. The second Ping adds another 100 and the check sees 205. Suppose a destroyed listener keeps receiving `Misc.Always`. The last check sees 305 instead of 205. Each of these failures is reported as "Assert.Equal failure" on a number, under a method name listing three behaviours. The reader then has to undo the arithmetic to learn which rule broke. And once the first assert fails, nothing after it runs, so the inactive, destroyed and mismatch rules are simply not checked.

The Drag test has the same shape. It checks the Drag press/release rule, the Drag pointer-exit rule, the static `Garbage.destroy` flag and the bobbing of `TapAnimation`, all in one scene. The Garbage and Tap parts have nothing to do with Drag. They only share the method, so a bad hand count hides whether Garbage or TapAnimation still work. The Garbage and Tap parts also run in a scene where a Drag hand has been deliberately left behind. That works today, but it is an accident of ordering, not something the test means.

I want one fact per behaviour, each starting from `Host.Fresh()` like every other test here, with its own small assertions. I'm splitting rather than just adding asserts mid-method because more asserts in the long method would still stop at the first failure. Separate facts run independently and report by name. The existing `Listener` class already gives me both kinds of handler: an attribute-bound `Misc.Value` and `Misc.Always` marked true. It also gives me a public `OnAlways` for delegate registration, so I need no new fixture type.

For Messenger I see four facts. The first keeps the double `RegisterAll` and invokes `Misc.Value` with 5 and asserts exactly 5. It then invokes `Misc.Always` and asserts 105. A double binding now shows as 10 at the first step, not as a puzzling total. The existing header is renamed for this, since the old name promised all the other checks.

The second fact pins delegate registration. It registers `a.OnAlways` on `Misc.Ping`, invokes and asserts 100. It then unregisters, invokes again and asserts the value is still 100. The lambda part gains a second `Misc.Pong` invoke and a check for 2, so a registration that fires only once is caught as well. With the old code, 100 from the Ping was folded into 105. Under the new lines, a broken `Unregister` shows directly as 200 against an expected 100.

The third fact covers active state. After `RegisterAll`, the listener is deactivated. `Misc.Value` with 1 must leave `hits` at 0, and `Misc.Always` must raise it to 100. The old test only checked the combined 205. I also reactivate the object and send `Misc.Value` with 1 again, expecting 101. The old method name says Messenger "skips" inactive listeners and "drops" destroyed ones. That wording means an inactive listener stays registered and only gets passed over while inactive, and nothing today checks that it comes back. After that I destroy the game object and invoke both `Misc.Value` and `Misc.Always`, expecting 101 to hold. The old test only invoked `Misc.Always` after the destroy. The attribute-bound value handler should be dropped too, so both are sent. Example values under the new lines: 0 after the inactive Value, 100 after the inactive Always, 101 after reactivation, and 101 after the destroy.

The destroy is asserted right after `UnityEngine.Object.Destroy`, with no frame in between, exactly as the present lines do. So I rely on the same immediate destruction the current test already relies on. I add no `Engine.Frame()`, because that would change what is being checked.

The fourth fact is the mismatch log. It keeps the `StringWriter`, the `Console.SetOut` swap and the `finally` restore as they are. The listener `B` moves out of the inline `Host.Make` call into a local `b`, declared before the capture starts, so the test can also assert `b.hits` is still 0 afterwards. A "Type mismatch" line that is logged while the handler still runs with some default argument would be a real defect. The message check alone cannot see that. The comment about reading the mismatch from the captured console output stays true and stays in place.

A question is whether shared Messenger state bleeds between the new facts. The lambda on `Misc.Pong` closes over a local counter, so a leftover registration from an earlier run would only bump a dead closure. Listeners from earlier facts are probably cleared by `Host.Fresh()`, since the old single test already depended on a clean Messenger. Failing that, they are gone once their objects are destroyed, which is one of the rules under test. The mismatch fact makes only `B`, so only `B`'s handler is in play for `Misc.Value`.

For Drag, I lift the `Hands()` local function into a static method on the test class and keep its comment. I add a `MakeDrag()` helper so both Drag facts build the component with the same `Engine.Prefab("Hand", typeof(SpriteRenderer))` setup without copying the long line. The first Drag fact asserts 0 hands before any press. The old sequence already shows the prefab itself is not counted, since the count falls back to 0 after release. It then loops the press/release pair twice, expecting 1 after each down and 0 after each up, so a Drag that spawns only on the first press or leaks a hand on the second is caught. The second fact is the exit case on its own: down, exit, up, and one hand remains, with the existing comment kept next to it.

Garbage gets its own fact with its own `PointerEventData`. It runs two enter/exit crossings, asserting `Garbage.destroy` true after each enter and false after each exit. Because the flag is static, it now ends false inside the fact that set it, not in the middle of a Drag test. The comment is widened to say the flag follows every crossing.

TapAnimation becomes its own fact, starting from `Host.Fresh()` and the same `new Vector3(3, 1, 0)` start. The three one-second runs and their ranges (20.9–21, 1–1.1, 20.9–21) stay exactly as they are, as does their explaining comment. Only the lines before `tap.position` change, so none of the timing checks are loosened.

Nothing else in the file changes. The NextText and F-key tests keep their current form, and `Listener` keeps its name and handlers.

@@ -58,40 +58,72 @@
     }
 
     [Fact]
-    public void MessengerSkipsInactiveDropsDestroyedAndLogsWrongArgumentCount()
+    public void MessengerCountsARepeatedRegisterAllOnce()
     {
         Host.Fresh();
         var a = Host.Make<Listener>("A");
         Messenger.RegisterAll(a);
-        // Registering twice still counts once: 105 is 5 from Misc.Value plus 100 from the single
-        // Ping that ran before Unregister.
+        // Registering twice still counts once: a single Misc.Value adds 5 and a single
+        // Misc.Always adds 100.
         Messenger.RegisterAll(a);
         Messenger.Invoke("Misc.Value", 5);
+        Assert.Equal(5, a.hits);
+        Messenger.Invoke("Misc.Always");
+        Assert.Equal(105, a.hits);
+    }
+
+    [Fact]
+    public void MessengerUnregisterStopsADelegateAndLambdasRunOnEveryInvoke()
+    {
+        Host.Fresh();
+        var a = Host.Make<Listener>("A");
         Messenger.Register("Misc.Ping", a.OnAlways);
         Messenger.Invoke("Misc.Ping");
+        Assert.Equal(100, a.hits);
         Messenger.Unregister("Misc.Ping", a.OnAlways);
         Messenger.Invoke("Misc.Ping");
+        Assert.Equal(100, a.hits);
         int pings = 0;
         Messenger.Register("Misc.Pong", () => pings++);
         Messenger.Invoke("Misc.Pong");
         Assert.Equal(1, pings);
-        Assert.Equal(105, a.hits);
-        // While inactive, the Value handler is skipped but the one marked true still runs, giving
-        // 205; once destroyed, neither runs.
+        Messenger.Invoke("Misc.Pong");
+        Assert.Equal(2, pings);
+    }
+
+    [Fact]
+    public void MessengerSkipsInactiveListenersUnlessMarkedAndDropsDestroyedOnes()
+    {
+        Host.Fresh();
+        var a = Host.Make<Listener>("A");
+        Messenger.RegisterAll(a);
+        // While inactive, the Value handler is skipped but the one marked true still runs; once
+        // active again the Value handler runs, and once destroyed neither runs.
         a.gameObject.SetActive(false);
         Messenger.Invoke("Misc.Value", 1);
+        Assert.Equal(0, a.hits);
         Messenger.Invoke("Misc.Always");
-        Assert.Equal(205, a.hits);
+        Assert.Equal(100, a.hits);
+        a.gameObject.SetActive(true);
+        Messenger.Invoke("Misc.Value", 1);
+        Assert.Equal(101, a.hits);
         UnityEngine.Object.Destroy(a.gameObject);
+        Messenger.Invoke("Misc.Value", 1);
         Messenger.Invoke("Misc.Always");
-        Assert.Equal(205, a.hits);
-
+        Assert.Equal(101, a.hits);
+    }
+
+    [Fact]
+    public void MessengerLogsWrongArgumentCountWithoutCallingTheHandler()
+    {
+        Host.Fresh();
+        var b = Host.Make<Listener>("B");
         var log = new StringWriter();
         var console = Console.Out;
         Console.SetOut(log);
         try
         {
-            Messenger.RegisterAll(Host.Make<Listener>("B"));
+            Messenger.RegisterAll(b);
             // Misc.Value is invoked with no argument, and the mismatch message is read from the
             // captured console output.
             Messenger.Invoke("Misc.Value");
@@ -101,6 +133,8 @@
             Console.SetOut(console);
         }
         Assert.Contains("Type mismatch! Event: Misc.Value", log.ToString());
+        // The mismatched call never reaches the handler.
+        Assert.Equal(0, b.hits);
     }
 
     [Fact]
@@ -120,31 +154,62 @@
         Assert.Equal(n[0] + 1, n[1]);
     }
 
-    [Fact]
-    public void DragSpawnsWhilePressedUnlessLeftGarbageTracksAndTapBobs()
-    {
-        Host.Fresh();
-        var drag = Host.Make<Drag>("Drag", ("prefab", Engine.Prefab("Hand", typeof(SpriteRenderer))));
+    // Spawned hands are counted as the SpriteRenderers present in the scene.
+    static int Hands() => UnityEngine.Object.FindObjectsOfType(typeof(SpriteRenderer)).Length;
+
+    static Drag MakeDrag() => Host.Make<Drag>("Drag", ("prefab", Engine.Prefab("Hand", typeof(SpriteRenderer))));
+
+    [Fact]
+    public void DragSpawnsAHandWhilePressedAndRemovesItOnRelease()
+    {
+        Host.Fresh();
+        var drag = MakeDrag();
         var e = new PointerEventData();
-        // Spawned hands are counted as the SpriteRenderers present in the scene.
-        int Hands() => UnityEngine.Object.FindObjectsOfType(typeof(SpriteRenderer)).Length;
-        drag.OnPointerDown(e);
-        Assert.Equal(1, Hands());
-        drag.OnPointerUp(e);
         Assert.Equal(0, Hands());
+        // Each press spawns exactly one hand and each release inside removes it again.
+        for (int i = 0; i < 2; i++)
+        {
+            drag.OnPointerDown(e);
+            Assert.Equal(1, Hands());
+            drag.OnPointerUp(e);
+            Assert.Equal(0, Hands());
+        }
+    }
+
+    [Fact]
+    public void DragLeavesTheHandInTheSceneWhenThePointerExitsBeforeRelease()
+    {
+        Host.Fresh();
+        var drag = MakeDrag();
+        var e = new PointerEventData();
         drag.OnPointerDown(e);
         // If the pointer leaves before release, the spawned hand stays in the scene.
         drag.OnPointerExit(e);
         drag.OnPointerUp(e);
         Assert.Equal(1, Hands());
-
+    }
+
+    [Fact]
+    public void GarbageFlagFollowsThePointer()
+    {
+        Host.Fresh();
         var garbage = Host.Make<Garbage>("Garbage");
-        garbage.OnPointerEnter(e);
-        // Garbage.destroy is a static flag set on pointer enter and cleared on exit.
-        Assert.True(Garbage.destroy);
-        garbage.OnPointerExit(e);
-        Assert.False(Garbage.destroy);
-
+        var e = new PointerEventData();
+        // Garbage.destroy is a static flag set on pointer enter and cleared on exit, so it follows
+        // every crossing, not just the first.
+        for (int i = 0; i < 2; i++)
+        {
+            garbage.OnPointerEnter(e);
+            Assert.True(Garbage.destroy);
+            garbage.OnPointerExit(e);
+            Assert.False(Garbage.destroy);
+        }
+    }
+
+    [Fact]
+    public void TapAnimationBobsTwentyUnitsWithATwoSecondPeriod()
+    {
+        Host.Fresh();
         var tap = Host.Make<TapAnimation>("Tap").transform;
         tap.position = new Vector3(3, 1, 0);
         Engine.Run(1);
